The powerup icons in the race HUD do not reliably match the powerups that are running. If every icon slot is busy when a powerup starts, its icon is dropped and never appears, even when a slot frees up a moment later. Starting a powerup that is already on screen takes a second slot for the same icon. Ending one during a fade makes the icon jump back to full brightness first.

Each running powerup should have exactly one icon, shown as soon as there is room. A powerup that ends before its icon gets room should never show one. Fades should continue from the icon's current brightness. Existing calls must keep working.

The HUD shows running powerups through a small pool of slots, three by default. ActivatePowerupIcon walks that pool, takes the first slot whose m_bActive is false and calls Display on it. If the loop finds no idle slot it simply ends. Nothing records that the powerup started, so nothing can put the icon up later. The player then has a running powerup with no indicator for its whole duration.

A concrete case: SUBMARINE, MAGNET and DOUBLE_COINS hold the three slots and GLIDER starts. Under the present lines the loop sees three active slots and returns without a trace. If MAGNET ends a second later its slot fades out and goes idle, and it stays empty while GLIDER keeps running. I want GLIDER to take that slot as soon as the fade finishes.

The same loop causes the second problem. It never looks at m_PowerupType, so activating MAGNET while MAGNET is already showing fills another slot with the same picture. That looks wrong by itself, and it also uses up a small pool faster, which makes the dropped icon more likely. The two faults feed each other, so I treat them as one job: a powerup type should own at most one slot.

Fixing that means a slot must be able to come back from a fade-out. If MAGNET is fading when it is picked up again, the right slot is the one already showing it. Opening a second slot beside it is the duplicate again, and calling Display on it would set the timer to 0 and make the icon blink out before fading in. So the slot needs a way to turn its fade round that leaves the timer alone. Since the timer, once normalised, is the alpha factor, switching the state from TRANS_OUT to TRANS_IN is enough.

The opposite direction has a matching fault today. TransitionOut sets the timer to m_fTransitionTime every time it is called. With a transition time of 0.5, a slot whose timer has reached 0.1 while fading in is at a fifth of its full alpha, and ending the powerup then throws it to full alpha before it fades. A second deactivation during a fade-out is similar: a slot that has counted down to 0.2 goes back to 0.5 and brightens again. If TransitionOut only changes the state, the first slot fades away from a fifth in about 0.1 seconds and the second carries on from 0.2.

Leaving the timer alone is only safe if it holds the right value when a slot is fully visible. It does, because the end of the fade-in pins it to m_fTransitionTime before the state becomes ON. A normal fade-out from ON therefore still starts at full alpha and takes the full half second, as it does today. That pin was close to tidiness before and now carries weight, so I want its comment to say that the later fade-out counts down from it.

For the full pool I considered taking a slot away from another powerup, for instance one that is already fading. That shows the new icon sooner, but it cuts a fade short, and when no slot is fading it would hide a powerup that is still running. Growing the pool at run time is no better, since each slot is a set of scene objects placed by hand. A short first-come, first-served list of waiting types changes nothing for icons already on screen and costs at most one fade once some powerup ends.

The list stores only the type. The sprite comes from the dictionary when the slot is filled, and the fill is read from the player's remaining time, so a late icon shows the true amount left. Display does set the fill to 1 at first, but the slot is transparent at that point and the next tick replaces the value before anything is visible.

There are two ways a slot becomes free during a race, and both have to serve the list. A finished fade-out switches its slot off during the frame tick, so Update hands out slots straight after ticking them. An instant deactivation frees a slot outside that tick, so DeactivatePowerupIcon hands it over itself. If it left that to the next Update, an activation arriving in between could take the idle slot ahead of a powerup that has been waiting longer.

Deactivation must also reach types that are only waiting. Otherwise GLIDER could start with a full pool, end while waiting, and then appear in a freed slot with nothing to remove it. Removing it from the list is all that is needed, because a type is never waiting and in a slot at once. If a caller ends everything instantly in sequence, a waiting type may move into the first freed slot and be hidden by its own call moments later; provided those calls fall in one frame, none of that is drawn. I am assuming the game calls DeactivatePowerupIcon whenever a powerup ends, which is probably so given that active icons already depend on it.

RaceStart already clears every slot so that nothing carries over. The waiting list belongs in the same place and has to be emptied too, or a powerup left waiting at the end of one race would show up in the first frame of the next. Clearing it before the slots are deactivated keeps the order simple.

One exception path deserves care. A type with no entry in m_PowerupIconSprites throws KeyNotFoundException today when an idle slot exists, and is silently ignored when the pool is full. If such a type joined the list, the failure would surface later inside Update, far from the call that caused it. I keep both present outcomes by letting a type wait only if the dictionary contains it, and I note that in the dictionary's comment.

The lookup in the list is a plain loop with == instead of List.Contains. The dictionary is built with a dedicated comparer for this enum, probably to avoid boxing its keys, and it would be odd to bring that cost back here. The public signatures stay as they are, including the optional instant argument, because Main exposes the screen through a public static field and other code reaches it that way.

Tests should pin down the sequences rather than single calls. With three slots busy, a fourth type must appear once one fade ends, and must never appear if it is deactivated first. Two waiting types must come up in the order they started. Activating a visible type must leave the number of active slots unchanged, and doing so mid-fade must raise the alpha from its current value. Deactivating twice must not lengthen the fade, and a new race must begin with no slot active and nothing waiting.

@@ -4,8 +4,9 @@
  * tutorial, a boss or survival race, or a normal race with AI progress icons. It also clears every
  * powerup slot. Each frame, Update moves the progress icons, ticks the active powerup slots and
  * fades the tutorial images toward a target alpha that UpdatePointer sets. Powerup icons come from
- * a fixed pool of slots: ActivatePowerupIcon fills the first idle slot, and DeactivatePowerupIcon
- * fades out or hides the slots showing a given type.
+ * a fixed pool of slots, at most one per powerup type: ActivatePowerupIcon keeps the slot already
+ * showing the type, or fills the first idle slot, or makes the type wait until a slot is free.
+ * DeactivatePowerupIcon fades out or hides the slot showing a given type, or ends its wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,20 +42,28 @@
 
 	 /// <summary>
 	 /// Filled in OnAwake for four powerup types. FlashPowerupIcon and ActivatePowerupIcon index it
-	 /// directly, so any other type throws KeyNotFoundException.
+	 /// directly, so any other type throws KeyNotFoundException. The exception is an activation made
+	 /// while every slot is busy, which ignores such a type.
 	 /// </summary>
 	 private Dictionary<Enums.ePowerups,Sprite> m_PowerupIconSprites = new Dictionary<Enums.ePowerups,Sprite>(new Enums.sPowerupsComparer());
 
 	 /// <summary>
-	 /// Pool size caps how many powerup icons can show at once; an activation made while every slot
-	 /// is busy shows nothing.
+	 /// Pool size caps how many powerup icons can show at once; a type activated while every slot
+	 /// is busy waits in m_WaitingPowerupTypes.
 	 /// </summary>
 	 public cPowerupUIIcon[]       m_PowerupUIIcons = new cPowerupUIIcon[3];
 	 private int                   m_nPowerupUIIconCount;
 
 	 /// <summary>
+	 /// Types activated while every slot was busy, oldest first. A type is never in here twice, and
+	 /// never while a slot is showing it.
+	 /// </summary>
+	 private List<Enums.ePowerups> m_WaitingPowerupTypes = new List<Enums.ePowerups>();
+
+	 /// <summary>
 	 /// One powerup slot. It moves through OFF, TRANS_IN, ON, TRANS_OUT and back to OFF, fading its
-	 /// three images together while the fill tracks the powerup time left.
+	 /// three images together while the fill tracks the powerup time left. A fade can turn round
+	 /// part-way: TransitionOut interrupts a fade-in, and Restore interrupts a fade-out.
 	 /// </summary>
 	 [System.Serializable]
 	 public class cPowerupUIIcon
@@ -87,8 +96,9 @@
 		  private eIconStates            m_IconState;
 
 		  /// <summary>
-		  /// Counts up from 0 to m_fTransitionTime while fading in and down from it while fading
-		  /// out; normalised, it is the alpha factor.
+		  /// Counts up toward m_fTransitionTime while fading in and down toward 0 while fading
+		  /// out; normalised, it is the alpha factor. It is left alone when a fade turns round, so
+		  /// the alpha carries on from its current value.
 		  /// </summary>
 		  private float                  m_fTransitionTimer;
 		  private float                  m_fTransitionTime = 0.5f;
@@ -128,13 +138,24 @@
 		  }
 
 		  /// <summary>
-		  /// Sets the timer to full, so the fade-out starts at full alpha even when the slot was
-		  /// still part-way through fading in.
+		  /// Fades out from the alpha the slot has now, so a slot still part-way through fading in
+		  /// does not jump to full alpha first. Calling it again during the fade-out does not
+		  /// prolong the fade.
 		  /// </summary>
 		  public void TransitionOut ()
 		  {
-				m_fTransitionTimer = m_fTransitionTime;
 				m_IconState = eIconStates.TRANS_OUT;
+		  }
+
+		  /// <summary>
+		  /// Keeps the slot for a powerup that has started again. Only a fade-out has to be turned
+		  /// round; a slot that is fading in or fully visible stays as it is. The fill needs no
+		  /// reset, because UpdateIcon reads it from the player.
+		  /// </summary>
+		  public void Restore ()
+		  {
+				if (m_IconState == eIconStates.TRANS_OUT)
+					 m_IconState = eIconStates.TRANS_IN;
 		  }
 
 		  public void UpdateIcon ()
@@ -167,7 +188,8 @@
 					 UpdateIconAlphas(inverse);
 
 					 // Pins the timer at the end of the fade once fully visible; from then on only
-					 // the fill changes.
+					 // the fill changes. TransitionOut counts down from this value, so an overshoot
+					 // left in the timer would delay the fade-out.
 					 if (m_IconState == eIconStates.TRANS_IN && inverse == 1)
 					 {
 							m_fTransitionTimer = m_fTransitionTime;
@@ -356,9 +378,11 @@
 				}
 		  }
 
-		  // Clears the boss fade and every powerup slot so nothing carries over from a previous
-		  // race.
+		  // Clears the boss fade, the waiting powerup types and every powerup slot so nothing
+		  // carries over from a previous race.
 		  SetBossTransitionScreenFadeAlpha(0f);
+
+		  m_WaitingPowerupTypes.Clear();
 
 		  for (int i = 0; i < m_nPowerupUIIconCount; i++)
 		  {
@@ -409,6 +433,10 @@
 				}
 		  }
 
+		  // A fade-out that finished in the loop above has freed its slot, so a waiting powerup can
+		  // take it in the same frame.
+		  ShowWaitingPowerupIcons();
+
 		  // Fading in adds 2 per second (about 0.5 s from clear to full). Fading out subtracts
 		  // 0.33 per second (about 3 s). The target decides which direction to move.
 		  if (m_fTargetFTUEImageAlpha != m_FTUEImageColor.a)
@@ -557,37 +585,121 @@
 	 }
 
 	 /// <summary>
-	 /// Takes the first idle slot. If every slot is busy, nothing is shown, and activating the same
-	 /// type twice uses two slots.
+	 /// A type never uses more than one slot. A slot already showing it is kept, and brought back if
+	 /// it was fading out; otherwise the first idle slot is taken. If every slot is busy, the type
+	 /// waits and is shown when a slot becomes free.
 	 /// </summary>
 	 public void ActivatePowerupIcon (Enums.ePowerups powerupType)
 	 {
+		  cPowerupUIIcon slot = FindActivePowerupSlot(powerupType);
+		  if (slot != null)
+		  {
+				slot.Restore();
+				return;
+		  }
+
+		  slot = FindIdlePowerupSlot();
+		  if (slot != null)
+		  {
+				slot.Display(powerupType,m_PowerupIconSprites[powerupType]);
+				return;
+		  }
+
+		  // A type without a sprite could never be displayed, so it must not wait: it would throw
+		  // later, from inside Update.
+		  if (m_PowerupIconSprites.ContainsKey(powerupType) && FindWaitingPowerupType(powerupType) == -1)
+				m_WaitingPowerupTypes.Add(powerupType);
+	 }
+
+	 /// <summary>
+	 /// Also ends the wait of a type that has no slot yet, so its icon never appears after the
+	 /// powerup is over.
+	 /// </summary>
+	 public void DeactivatePowerupIcon (Enums.ePowerups powerupType, bool instant = false)
+	 {
+		  // A type is never waiting and in a slot at once, so there is nothing to hide here.
+		  int nWaitingIndex = FindWaitingPowerupType(powerupType);
+		  if (nWaitingIndex != -1)
+		  {
+				m_WaitingPowerupTypes.RemoveAt(nWaitingIndex);
+				return;
+		  }
+
+		  cPowerupUIIcon slot = FindActivePowerupSlot(powerupType);
+		  if (slot == null)
+				return;
+
+		  // If instant, the icon is hidden at once; otherwise it fades out from its current alpha.
+		  if (instant)
+		  {
+				slot.DeactivateIcon();
+
+				// Hands the slot over now instead of in the next Update, so an activation made in
+				// between cannot overtake a powerup that is already waiting.
+				ShowWaitingPowerupIcons();
+		  }
+		  else
+		  {
+				slot.TransitionOut();
+		  }
+	 }
+
+	 /// <summary>
+	 /// Gives idle slots to the waiting types, oldest first, until either runs out.
+	 /// </summary>
+	 private void ShowWaitingPowerupIcons ()
+	 {
+		  while (m_WaitingPowerupTypes.Count > 0)
+		  {
+				cPowerupUIIcon slot = FindIdlePowerupSlot();
+				if (slot == null)
+					 return;
+
+				Enums.ePowerups powerupType = m_WaitingPowerupTypes[0];
+				m_WaitingPowerupTypes.RemoveAt(0);
+				slot.Display(powerupType,m_PowerupIconSprites[powerupType]);
+		  }
+	 }
+
+	 /// <summary>
+	 /// Returns null when no slot shows the type. A slot keeps its last type after hiding, so idle
+	 /// slots are skipped; one that is fading out still counts.
+	 /// </summary>
+	 private cPowerupUIIcon FindActivePowerupSlot (Enums.ePowerups powerupType)
+	 {
 		  for (int i = 0; i < m_nPowerupUIIconCount; i++)
 		  {
-				if (m_PowerupUIIcons[i].m_bActive == false)
-				{
-					 m_PowerupUIIcons[i].Display(powerupType,m_PowerupIconSprites[powerupType]);
-					 return;
-				}
-		  }
-	 }
-
-	 public void DeactivatePowerupIcon (Enums.ePowerups powerupType, bool instant = false)
-	 {
-		  for (int i = 0; i < m_nPowerupUIIconCount ; i++)
-		  {
-				// Every active slot with this type is handled. A slot keeps its last type after
-				// hiding, so idle slots are skipped.
 				if (m_PowerupUIIcons[i].m_bActive && m_PowerupUIIcons[i].m_PowerupType == powerupType)
-				{
-					 // If instant, the icon is hidden at once; otherwise it fades out over the
-					 // slot's transition time.
-					 if (instant)
-							m_PowerupUIIcons[i].DeactivateIcon();
-					 else if (m_PowerupUIIcons[i].m_bActive)
-							m_PowerupUIIcons[i].TransitionOut();
-				}
-		  }
+					 return m_PowerupUIIcons[i];
+		  }
+
+		  return null;
+	 }
+
+	 private cPowerupUIIcon FindIdlePowerupSlot ()
+	 {
+		  for (int i = 0; i < m_nPowerupUIIconCount; i++)
+		  {
+				if (!m_PowerupUIIcons[i].m_bActive)
+					 return m_PowerupUIIcons[i];
+		  }
+
+		  return null;
+	 }
+
+	 /// <summary>
+	 /// Returns the type's index in the waiting list, or -1. Compares directly because
+	 /// List.Contains may box the enum values.
+	 /// </summary>
+	 private int FindWaitingPowerupType (Enums.ePowerups powerupType)
+	 {
+		  for (int i = 0; i < m_WaitingPowerupTypes.Count; i++)
+		  {
+				if (m_WaitingPowerupTypes[i] == powerupType)
+					 return i;
+		  }
+
+		  return -1;
 	 }
 
 	 /// <summary>
